The new-portal notice in town is unreliable. Only the last matching portal in the server's list is ever checked, so when several open together the others go unannounced and unrecorded. If no listed portal belongs to this town, the hero is still told that one has opened. The portal also counts as announced when the notice is scheduled, so leaving town within the five-second delay loses it for good.

Each hero should get one notice covering every open portal not yet announced, recorded only once it is shown. The indicator should sit solely on the last matching portal. Existing saved records must keep working.

I start from what portalUpdate does today. It closes every portal in m_pPortalStage, walks pPortalStageInfo, opens each id that portalStageAppear can match, and remembers the last one that matched in iLastPortal. That single id goes to portalStageIndicatorAppear, which does two unrelated jobs: it decides whether the hero needs a new-portal notice, and it switches on the indicator. Since the notice decision sees only one id, everything else the server listed is invisible to it.

Take a hero named Ara and a server list of 3 then 7, both portals present in the town and neither seen before. Under the present lines both open, iLastPortal ends as 7, and only LAST_POTAL_INDEX_7_Ara is read and set to 1. Nothing is ever recorded for 3. If portal 5 later opens and the list arrives as 5, 3, 7, the last match is still 7, its key already holds 1, and Ara hears nothing about 5. The check works only if the server always puts the newest portal last, and nothing in these lines guarantees that.

The second problem is the starting value. iLastPortal begins at 0, and the call to portalStageIndicatorAppear is made whether or not anything matched. With an empty list, or a list made up only of ids belonging elsewhere, the method builds LAST_POTAL_INDEX_0_Ara, finds 0 on the first visit, schedules the notice and saves 1. Five seconds later Ara is told that a portal has opened when none has. It happens once per hero, which makes it easy to overlook, but it is still a false message.

The third problem is timing. The saved value is written immediately after Invoke is called, while the message itself comes 5.0 seconds later. Unity drops pending Invoke calls when the behaviour is destroyed, so a player who walks into a portal within those seconds never sees the message, yet the key already says 1. The preference is meant to record that the hero has been told, and today it records only that we planned to tell them.

One narrow remedy would be to call portalStageIndicatorAppear for each matching id instead of for the last one. That would fix the missed portals but create new trouble: two unseen portals would schedule two identical notices, and several portals would get the indicator. It would leave the early write untouched as well. I would rather separate the two jobs, so that portalUpdate owns opening and the indicator, and the notice works from a list of what is still unannounced.

So I keep a list of preference keys, m_aUnseenPortalKeys, which portalUpdate clears at the start and refills as it opens portals. I store finished keys rather than portal ids because a key already contains the hero's name. When the delayed method runs, it writes exactly the entries that were checked, without asking again which hero is selected. Rebuilding the list on every pass also means a portal the server has withdrawn before the notice fires is neither announced nor recorded.

The scheduling step then has three outcomes. With nothing unseen it cancels any waiting notice, which matters when the only new portal closes again inside the delay. With something unseen and a notice already waiting, it leaves that one alone, so a second portalUpdate, for example through onTownPortalAppear, neither doubles the message nor pushes it back. Otherwise it schedules onNewPotalAlim with the same 5.0 second delay as before.

When onNewPotalAlim runs, it shows the message, sets every collected key to 1, saves once and clears the list. For Ara with 3 and 7, that means one notice, then both LAST_POTAL_INDEX_3_Ara and LAST_POTAL_INDEX_7_Ara at 1. When the list later arrives as 5, 3, 7, only the key for 5 still reads 0, so a single notice appears whatever the order. With an empty list no key is collected, nothing is scheduled and nothing is written for id 0.

One notice for several portals is deliberate. The call passes only ALIM_NEW_PORTAL_OPEN, with no portal name or number, so repeating it per portal would tell the player nothing more. Naming the portals would need a different message, which is a separate decision and probably involves text resources I have no reason to touch here.

The saved format has to stay as it is, because players already have these preferences on their devices. I keep the key pattern, I keep 0 as the value for not yet told, which is also what GetInt returns for a missing key, and I still write 1. One visible consequence follows: a hero whose older portals were never the last match has no record for them and will get one notice on the next visit. That is a single message and it clears itself, so I accept it rather than guess which portals an old save had already covered. A stale entry for id 0 is harmless, since it is read again only if the server lists 0 and the town has such a portal.

For the indicator, I switch it off on every portal in the closing loop and switch it on for the last match afterwards. Today it is only ever set to true, so if the last match moves from 5 to 7 between two updates, portal 5 is never told to drop its indicator. The state setter may hide it on closing, but that still has to be checked, and 5 would be open again anyway. Setting it explicitly removes the doubt. When nothing matches, no portal has the indicator, whereas today a closed portal with id 0 could receive it.

portalStageAppear becomes a plain lookup that returns the portal or null. The caller needs the object both to open it and to give it the indicator, and returning it saves the second search that the indicator method makes by id. It still picks the first entry with a matching id and still skips empty slots in m_pPortalStage. The method is private, so no other class depends on it, and portalUpdate keeps its signature for whoever calls it.

A few edge cases remain. If no hero is selected, portals still open and the indicator still moves, but no key is collected, matching the present null check. If the server lists an id twice, the key is collected once because I test for it before adding. If NetworkManager does not exist, the portals close, the list is empty and any waiting notice is cancelled, which is right because no portal is open to announce.

A test should pin down the recorded state as well as the message. With ids 3 and 7 unseen, both keys should still read 0 before the delay ends and 1 after it, with exactly one message. Destroying the town before the delay ends should leave both at 0, so the next visit announces them again. An empty list should produce no message and no write. Two updates inside the delay should still give one message, and moving the last match from 5 to 7 should leave only 7 with the indicator.

@@ -2,8 +2,8 @@
  * Runs a town scene through one static instance. Awake registers network handlers, and OnDestroy
  * removes them. Start opens the portals the server has reported. Each frame, the NPC the player
  * looks at and stands close to becomes the active NPC, and setting it updates every NPC's
- * interaction flag. Remote NPCs are kept sorted by table id, and a per-hero saved preference
- * decides when a new-portal notice is shown.
+ * interaction flag. Remote NPCs are kept sorted by table id. Saved preferences per hero and portal
+ * decide which open portals still need a new-portal notice, and are written when it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
         private UIAutoParty m_uiAutoParty = null;
         private List<NPCActor> m_aRemoteNPCs = new List<NPCActor>();
         /// <summary>
+        /// Preference keys of the open portals the hero has not been told about yet. Each
+        /// portalUpdate rebuilds the list, and onNewPotalAlim saves and clears it.
+        /// </summary>
+        private List<string> m_aUnseenPortalKeys = new List<string>();
+        /// <summary>
         /// Set in Awake. A second instance logs an error and then replaces the stored one.
         /// </summary>
         private static TownWorld ms_instance = null;
@@ -306,32 +311,43 @@
         }
 
         /// <summary>
-        /// Closes every portal first, so portals missing from the server list end up closed. Then
-        /// it opens each listed id that matches a portal. The last listed id that matched gets the
-        /// indicator. If none matched, id 0 is passed on, and it gets the indicator only if some
-        /// portal has id 0.
+        /// Closes every portal first, so portals missing from the server list end up closed and
+        /// without an indicator. Then it opens each listed id that matches a portal. The last
+        /// listed id that matched gets the indicator; if none matched, no portal has it. Every
+        /// opened portal the hero has not been told about is covered by one delayed notice.
         /// </summary>
         public void portalUpdate()
         {
+            m_aUnseenPortalKeys.Clear();
+
             // 일단 다 닫고봐!
             foreach (PotalStage iPotal in m_pPortalStage)
             {
-                if (null != iPotal) iPotal.pState = IPotal.eState.E_CLOSE;
+                if (null != iPotal)
+                {
+                    iPotal.pState = IPotal.eState.E_CLOSE;
+                    iPotal.pActiveIndicator = false;
+                }
             }
 
             if (NetworkManager.IsInstance())
             {
-                int iLastPortal = 0;
+                HeroInfo hero = NetworkManager.instance.pSelectedHeroInfo;
+                PotalStage lastPortal = null;
                 foreach (int portalStageIndex in NetworkManager.instance.pPortalStageInfo)
                 {
-                    if (portalStageAppear(portalStageIndex))
-                    {
-                        iLastPortal = portalStageIndex;
-                    }
-                }
-
-                portalStageIndicatorAppear(iLastPortal);
-            }
+                    PotalStage portal = findPortalStage(portalStageIndex);
+                    if (null == portal) continue;
+
+                    portal.pState = IPotal.eState.E_OPEN;
+                    lastPortal = portal;
+                    collectUnseenPortal(hero, portalStageIndex);
+                }
+
+                if (null != lastPortal) lastPortal.pActiveIndicator = true;
+            }
+
+            scheduleNewPotalAlim();
         }
 
         public void onTownPortalAppear()
@@ -339,56 +355,64 @@
             portalUpdate();
         }
 
-        private bool portalStageAppear(int i_index)
+        /// <summary>
+        /// Returns the first portal with the given id, or null when this town has none.
+        /// </summary>
+        private PotalStage findPortalStage(int i_index)
         {
             foreach (PotalStage iPotal in m_pPortalStage)
             {
-                if (null != iPotal && iPotal.pID == i_index)
-                {
-                    iPotal.pState = IPotal.eState.E_OPEN;
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                if (null != iPotal && iPotal.pID == i_index) return iPotal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one notice for all collected portals and only then saves 1 for each of them. If
+        /// the town is left before this runs, nothing is saved and the next visit tries again.
+        /// </summary>
         void onNewPotalAlim()
         {
             UIWorldFunction.alimMessage(Common.Network.Alim.ALIM_CODE.ALIM_NEW_PORTAL_OPEN);
+
+            foreach (string key in m_aUnseenPortalKeys)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+            PlayerPrefs.Save();
+            m_aUnseenPortalKeys.Clear();
         }
 
         /// <summary>
         /// The key joins the portal id and the hero's name, such as LAST_POTAL_INDEX_5_ followed by
-        /// the name. A stored 0, which is also the default for a missing key, means first sighting:
-        /// the notice is scheduled and 1 is saved, so the notice appears once per hero and portal.
-        /// The indicator then goes to the first portal with that id.
-        /// </summary>
-        private bool portalStageIndicatorAppear(int i_index)
-        {
-            HeroInfo hero = NetworkManager.instance.pSelectedHeroInfo;
-            if (hero != null)
-            {
-                string key = string.Format("LAST_POTAL_INDEX_{0}_{1}", i_index, hero.pName);
-                int value = PlayerPrefs.GetInt(key);
-                if (0 == value)
-                {
-                    // Invoke finds the method by its name string, so renaming onNewPotalAlim stops
-                    // the notice, which comes 5 seconds later.
-                    Invoke("onNewPotalAlim", 5.0f);
-                    PlayerPrefs.SetInt(key, 1);
-                    PlayerPrefs.Save();
-                }
-            }
-
-            foreach (PotalStage iPotal in m_pPortalStage)
-            {
-                if (null != iPotal && iPotal.pID == i_index)
-                {
-                    iPotal.pActiveIndicator = true;
-                    return true;
-                }
-            }
-            return false;
+        /// the name. A stored 0, which is also the default for a missing key, means the hero has
+        /// not been told about the portal yet, so the key is collected for the next notice.
+        /// </summary>
+        private void collectUnseenPortal(HeroInfo i_hero, int i_index)
+        {
+            if (i_hero == null) return;
+
+            string key = string.Format("LAST_POTAL_INDEX_{0}_{1}", i_index, i_hero.pName);
+            if (0 != PlayerPrefs.GetInt(key)) return;
+            if (m_aUnseenPortalKeys.Contains(key)) return;
+
+            m_aUnseenPortalKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Keeps at most one notice waiting, and drops it when no unseen portal is open any more.
+        /// </summary>
+        private void scheduleNewPotalAlim()
+        {
+            // Invoke, IsInvoking and CancelInvoke find the method by its name string, so renaming
+            // onNewPotalAlim stops the notice, which comes 5 seconds later.
+            if (0 == m_aUnseenPortalKeys.Count)
+            {
+                CancelInvoke("onNewPotalAlim");
+                return;
+            }
+
+            if (!IsInvoking("onNewPotalAlim")) Invoke("onNewPotalAlim", 5.0f);
         }
 
         void OnDestroy()
